Creation and document timestamps are stored as separate date and time values, and every consumer has to put them back together itself. New processes make it worse, because the date and the time are taken from two separate clock reads, so they can disagree. On the catalog view, reading the date or time throws when the view returns null. We want a single reliable instant for creation and for the document on both the full process and the catalog entry. Newly created processes should record one consistent moment. Catalog entries should also have an age and a chronological order that do not fail on missing dates.

Today `ProcesoBo` keeps the creation moment in two persistent columns, `Fecha` (FECHA) and `Hora` (HORA). `AfterConstruction` fills them with two separate calls to `DateTime.Now`. Its own comment admits the two reads can differ by a few ticks and that each holds a full date and time. The document moment is split the same way across the nullable `FechaDocumento` and `HoraDocumento`. Nothing in the class says how the pair should be read back as one instant, so every consumer has to decide for itself which date and which time to trust.

The two clock reads cause a real fault and not just an untidy one. Suppose the first read lands at 2024-03-10 23:59:59.9999990 and the second at 2024-03-11 00:00:00.0000020. Then `Fecha` and `Hora` name different days. A consumer that takes the day from `Fecha` and the time of day from `Hora` gets 2024-03-10 00:00:00.0000020, almost a full day earlier than the real moment. That is the natural reading of a date column plus a time column. The fix at the source is one clock read assigned to both columns. So `AfterConstruction` will take `DateTime.Now` once and pass it to a new public setter that writes the same value into `Fecha` and `Hora`. The base call still runs first, and the defaults for `Prioridad` and `TipoArchivo` stay as they are, in the same order.

I keep storing the full instant in both columns and do not truncate `Fecha` to its date or `Hora` to a time-only value. The comment in `AfterConstruction` already says each column holds a full date and time. Rows written that way are probably what other readers of PROCESO expect. Changing what lands in the columns would change stored data that the server and saved rows rely on. The only difference for a new object is that the two columns are now exactly equal, instead of equal up to a few ticks. I rewrite the comment in `AfterConstruction` to say this, because the old wording about two separate reads would become false.

For reading, I add a non-persistent `FechaHora` on `ProcesoBo` that combines the day of `Fecha` with the time of day of `Hora`. I considered simply returning `Fecha`, since new rows hold the full instant there. But rows loaded from the table may have been written by other code that treats HORA as the time column. Taking the date from one column and the time of day from the other is the reading that honours both column names. For new rows it returns exactly the instant written, because both columns are identical. For older rows it reproduces the midnight rollover described above. That is the honest result for those values, and new rows can no longer produce it.

The combination lives in one internal static helper on `ProcesoBo`: `fecha.Date.Add(hora.TimeOfDay)`. `Date` keeps the `Kind` of the date, and adding a `TimeSpan` keeps it too. The result therefore carries the kind of `Fecha`, and the day and kind of `Hora` are ignored. I document this, because a local `Fecha` paired with a UTC `Hora` would otherwise be surprising. A second helper handles the nullable document columns. With no date it returns null. With a date but no time it returns midnight of that day. With both it defers to the first helper. I give it a distinct name rather than an overload on `DateTime?`. With an overload, a call with two plain `DateTime` values would silently choose one version over the other, and a reader would have to work out which.

`FechaHoraDocumento` on `ProcesoBo` uses the nullable helper. A matching public setter writes one instant, or null, into both `FechaDocumento` and `HoraDocumento`. This gives callers that build a process a way to record the document moment without splitting it themselves. Both new properties are read-only and carry `[NonPersistent]`. XPO will not try to map them to columns, and the table layout does not change.

I also add `ObtenerAntiguedad(DateTime referencia)` on `ProcesoBo`, which returns `referencia - FechaHora`. A process has a priority, so how long it has been waiting is a natural question to ask of it. Having the answer next to the combined instant keeps callers from subtracting `Fecha` alone. `DateTime` subtraction ignores `Kind`, so the reference should be taken in the same kind the process was created with, normally `DateTime.Now`. A reference earlier than the creation moment gives a negative span. I document that rather than clamp it, because clamping would hide clock skew.

`ProcesoCatalogo` is the other half of the problem. Its `Fecha` and `Hora` unbox with `(DateTime)this.EvaluateAlias(...)`. As the comment on its parameterless constructor already says, that cast throws when the view returns null. A catalog screen that lists many processes fails on the first row with a missing date. I leave those two properties and their exceptions exactly as they are, because existing callers may rely on them. Instead I add nullable `FechaHora` and `FechaHoraDocumento` to the catalog. They read the aliases with `as DateTime?` and pass them to the nullable helper on `ProcesoBo`, which is internal and in the same assembly.

Using `as` has a consequence I accept on purpose: a value that is not a `DateTime` counts as absent instead of throwing. For a listing, showing an empty date is better than failing the whole page. The strict `Fecha` and `Hora` remain available for code that wants the exception. I say this in the property's documentation and extend the constructor comment, so the next reader knows which accessors throw and which do not. On the catalog, a missing `Hora` with a present `Fecha` gives midnight of that day, the same rule as for the document columns, so both catalog properties behave alike.

The catalog also gets its own `ObtenerAntiguedad`. It returns null when `FechaHora` is null and otherwise the difference from the reference. It also gets a static `CompararPorFechaHora` built on `Nullable.Compare`, which puts entries without a date before all dated entries and orders the rest from oldest to newest. This matches the `Comparison<ProcesoCatalogo>` shape, so a list of catalog entries can be sorted with it directly. The entries it receives are expected to be non-null.

I touch the short summaries on `Fecha`, `Hora`, `FechaDocumento` and `HoraDocumento` in `ProcesoBo`, and on the catalog's `Fecha`, `Hora` and `FechaDocumento`. The reason is that the split meaning of those columns is exactly what callers misread. Each now says which part of it counts for the combined instant, that the strict accessor throws where the combined one does not, or which property gives the full instant. These summaries serve the same purpose and do not change any attribute or type.

Here is how two inputs behave. For a new `ProcesoBo` created when the clock reads 2024-03-10 14:05:30.1234567, `Fecha` and `Hora` both hold that value, and `FechaHora` returns it unchanged. `ObtenerAntiguedad` against 2024-03-10 14:15:30.1234567 gives ten minutes. For a catalog row where the view returns null in fecha, `Fecha` throws as before. `FechaHora` and `ObtenerAntiguedad` return null, and that row sorts first under `CompararPorFechaHora`.

Edge cases I keep in mind: a row with `FechaDocumento` set and `HoraDocumento` null gives midnight, not null. Calling the document setter with null clears both columns. Mixed `Kind` between the paired columns follows the date column.

Tests should pin down several behaviours. A freshly constructed `ProcesoBo` has `Fecha` equal to `Hora`, and `FechaHora` equals that value. The combination across the midnight rollover takes the day from `Fecha`. The nullable helper returns null, midnight, or the full combination for its three cases. The catalog's `FechaHora` returns null and does not throw when fecha is null. The comparison puts undated entries first and otherwise orders by instant.

@@ -42,13 +42,13 @@
         public byte[] Archivo { get; set; }
 
         /// <summary>
-        /// Fecha de creación del proceso.
+        /// Fecha de creación del proceso. Sólo su día cuenta para FechaHora.
         /// </summary>
         [Persistent("FECHA")]
         public DateTime Fecha { get; set; }
 
         /// <summary>
-        /// Hora de creación del proceso.
+        /// Hora de creación del proceso. Sólo su hora del día cuenta para FechaHora.
         /// </summary>
         [Persistent("HORA")]
         public DateTime Hora { get; set; }
@@ -60,13 +60,13 @@
         public string NombreArchivo { get; set; }
 
         /// <summary>
-        /// Fecha del documento.
+        /// Fecha del documento. Sólo su día cuenta para FechaHoraDocumento.
         /// </summary>
         [Persistent("FECHADOCUMENTO")]
         public DateTime? FechaDocumento { get; set; }
 
         /// <summary>
-        /// Hora del documento.
+        /// Hora del documento. Sólo su hora del día cuenta para FechaHoraDocumento.
         /// </summary>
         [Persistent("HORADOCUMENTO")]
         public DateTime? HoraDocumento { get; set; }
@@ -83,6 +83,27 @@
         [Persistent("TIPOARCHIVO"), ValueConverter(typeof(TipoArchivoConverter))]
         public TipoArchivo TipoArchivo { get; set; }
 
+        /// <summary>
+        /// Instante de creación del proceso, formado con el día de Fecha y la hora del día de Hora.
+        /// No se guarda en la base de datos; se calcula a partir de FECHA y HORA.
+        /// </summary>
+        [NonPersistent]
+        public DateTime FechaHora
+        {
+            get { return CombinarFechaHora(this.Fecha, this.Hora); }
+        }
+
+        /// <summary>
+        /// Instante del documento, formado con el día de FechaDocumento y la hora del día de
+        /// HoraDocumento. Es null si FechaDocumento es null; si sólo falta HoraDocumento, se toma
+        /// la medianoche del día del documento.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHoraDocumento
+        {
+            get { return CombinarFechaHoraOpcional(this.FechaDocumento, this.HoraDocumento); }
+        }
+
         #endregion
 
         #region Metodos Públicos
@@ -96,10 +117,9 @@
         {
             // The base runs first so the defaults below are the last values written.
             base.AfterConstruction();
-            // Fecha and Hora come from two separate clock reads, so they can differ by a few
-            // ticks. Each holds a full date and time.
-            this.Fecha = DateTime.Now;
-            this.Hora = DateTime.Now;
+            // Fecha and Hora come from a single clock read, so both hold the same full date and
+            // time and FechaHora gives back exactly that instant.
+            this.EstablecerFechaHora(DateTime.Now);
             // Unless the caller overrides them, a new process has Normal priority and the Xml file
             // type. The converters decide what value lands in PRIORIDAD and TIPOARCHIVO.
             this.Prioridad = PriorityProcess.Normal;
@@ -119,6 +139,77 @@
         public ProcesoBo()
         {
 
+        }
+
+        /// <summary>
+        /// Asigna Fecha y Hora a partir de un solo instante, de modo que las dos columnas guardan
+        /// el mismo valor y FechaHora devuelve ese instante.
+        /// </summary>
+        /// <param name="instante">Instante de creación del proceso.</param>
+        public void EstablecerFechaHora(DateTime instante)
+        {
+            this.Fecha = instante;
+            this.Hora = instante;
+        }
+
+        /// <summary>
+        /// Asigna FechaDocumento y HoraDocumento a partir de un solo instante. Con null las dos
+        /// quedan en null y FechaHoraDocumento también es null.
+        /// </summary>
+        /// <param name="instante">Instante del documento, o null si no se conoce.</param>
+        public void EstablecerFechaHoraDocumento(DateTime? instante)
+        {
+            this.FechaDocumento = instante;
+            this.HoraDocumento = instante;
+        }
+
+        /// <summary>
+        /// Tiempo transcurrido desde la creación del proceso hasta el instante de referencia.
+        /// Es negativo si la referencia es anterior a FechaHora.
+        /// </summary>
+        /// <param name="referencia">Instante contra el que se mide, por lo general DateTime.Now.</param>
+        /// <returns>Diferencia entre la referencia y FechaHora.</returns>
+        public TimeSpan ObtenerAntiguedad(DateTime referencia)
+        {
+            return referencia - this.FechaHora;
+        }
+
+        #endregion
+
+        #region Metodos de apoyo
+
+        /// <summary>
+        /// Combina el día de una fecha con la hora del día de otra. El resultado conserva el Kind
+        /// de la fecha; el día y el Kind de la hora se ignoran.
+        /// </summary>
+        /// <param name="fecha">Valor del que se toma el día.</param>
+        /// <param name="hora">Valor del que se toma la hora del día.</param>
+        /// <returns>Instante combinado.</returns>
+        internal static DateTime CombinarFechaHora(DateTime fecha, DateTime hora)
+        {
+            return fecha.Date.Add(hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Versión de CombinarFechaHora para columnas que admiten null. Sin fecha devuelve null;
+        /// con fecha y sin hora devuelve la medianoche de ese día.
+        /// </summary>
+        /// <param name="fecha">Valor del que se toma el día, o null.</param>
+        /// <param name="hora">Valor del que se toma la hora del día, o null.</param>
+        /// <returns>Instante combinado, o null si no hay fecha.</returns>
+        internal static DateTime? CombinarFechaHoraOpcional(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            if (!hora.HasValue)
+            {
+                return fecha.Value.Date;
+            }
+
+            return CombinarFechaHora(fecha.Value, hora.Value);
         }
 
         #endregion
@@ -167,13 +258,13 @@
         public string RfcReceptor { get { return (string)EvaluateAlias("RfcReceptor"); } }
 
         /// <summary>
-        /// Fecha de creación del proceso.
+        /// Fecha de creación del proceso. Lanza si la vista la devuelve null; FechaHora no lanza.
         /// </summary>
         [PersistentAlias("fecha")]
         public DateTime Fecha { get { return (DateTime)this.EvaluateAlias("Fecha"); } }
 
         /// <summary>
-        /// Hora de creación del proceso.
+        /// Hora de creación del proceso. Lanza si la vista la devuelve null; FechaHora no lanza.
         /// </summary>
         [PersistentAlias("hora")]
         public DateTime Hora { get { return (DateTime)this.EvaluateAlias("Hora"); } }
@@ -185,7 +276,7 @@
         public string NombreArchivo { get { return (string)this.EvaluateAlias("NombreArchivo"); } }
 
         /// <summary>
-        /// Fecha del documento.
+        /// Fecha del documento. Para el instante completo use FechaHoraDocumento.
         /// </summary>
         [PersistentAlias("fechaDocumento")]
         public DateTime? FechaDocumento { get { return (DateTime?)this.EvaluateAlias("FechaDocumento"); } }
@@ -207,6 +298,38 @@
         /// </summary>
         [PersistentAlias("tipoArchivo")]
         public byte TipoArchivo { get { return (byte)this.EvaluateAlias("TipoArchivo"); } }
+
+        /// <summary>
+        /// Instante de creación del proceso, formado con el día de Fecha y la hora del día de Hora.
+        /// Es null si la vista no trae fecha; sin hora se toma la medianoche de ese día. A
+        /// diferencia de Fecha y Hora, no lanza si la vista devuelve null u otro tipo en esas
+        /// columnas: un valor que no es DateTime cuenta como ausente.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHora
+        {
+            get
+            {
+                return ProcesoBo.CombinarFechaHoraOpcional(
+                    this.EvaluateAlias("Fecha") as DateTime?,
+                    this.EvaluateAlias("Hora") as DateTime?);
+            }
+        }
+
+        /// <summary>
+        /// Instante del documento, formado con el día de FechaDocumento y la hora del día de
+        /// HoraDocumento. Es null si no hay fecha del documento; sin hora se toma la medianoche.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHoraDocumento
+        {
+            get
+            {
+                return ProcesoBo.CombinarFechaHoraOpcional(
+                    this.EvaluateAlias("FechaDocumento") as DateTime?,
+                    this.EvaluateAlias("HoraDocumento") as DateTime?);
+            }
+        }
 
         /// <summary>
         /// Inicializa la clase con una sesión del contexto.
@@ -222,11 +345,41 @@
         /// Prioridad and TipoArchivo come out of the view as bytes, not as the PriorityProcess and
         /// TipoArchivo enums that ProcesoBo exposes. Each unboxing cast throws InvalidCastException
         /// if the column yields another type. The casts to DateTime in Fecha and Hora throw if the
-        /// view returns null there.
+        /// view returns null there. FechaHora and FechaHoraDocumento read the same columns without
+        /// casting and give null instead of throwing.
         /// </summary>
         public ProcesoCatalogo()
         {
 
+        }
+
+        /// <summary>
+        /// Tiempo transcurrido desde la creación del proceso hasta el instante de referencia.
+        /// Es null si FechaHora es null y negativo si la referencia es anterior a FechaHora.
+        /// </summary>
+        /// <param name="referencia">Instante contra el que se mide, por lo general DateTime.Now.</param>
+        /// <returns>Diferencia entre la referencia y FechaHora, o null.</returns>
+        public TimeSpan? ObtenerAntiguedad(DateTime referencia)
+        {
+            DateTime? fechaHora = this.FechaHora;
+            if (!fechaHora.HasValue)
+            {
+                return null;
+            }
+
+            return referencia - fechaHora.Value;
+        }
+
+        /// <summary>
+        /// Compara dos entradas del catálogo por FechaHora, para ordenarlas de la más antigua a la
+        /// más reciente. Las entradas sin FechaHora quedan antes que las demás.
+        /// </summary>
+        /// <param name="x">Primera entrada.</param>
+        /// <param name="y">Segunda entrada.</param>
+        /// <returns>Negativo, cero o positivo según el orden de x respecto de y.</returns>
+        public static int CompararPorFechaHora(ProcesoCatalogo x, ProcesoCatalogo y)
+        {
+            return Nullable.Compare(x.FechaHora, y.FechaHora);
         }
 
         /// <summary>
